Assigning AutomaticOutliningEnabled currently does nothing: the setter is empty, so the getter keeps returning whatever the settings already held. The only way to change the flag is indirectly, by turning outlining off, and that change is not announced to anyone. Hosts need to switch automatic outlining on and off from code and react when it changes. Enabling it should also bring outlining on, since it cannot work without outlining. Disabling it should leave outlining as it is. Every actual change, including the implicit clear when outlining is switched off, should be reported through a change event.

Right now the AutomaticOutliningEnabled getter reads editSettings.AutomaticOutliningEnabled, but its setter has an empty body. Any assignment is silently dropped. The property advertises DefaultValue(false) and a description saying it "Determines whether automatic outlining is enabled", yet a host has no way to make it true. The only code here that writes the setting is the OutliningEnabled setter. When outlining is turned off, that setter clears SelectionMarginVisible and AutomaticOutliningEnabled together, and it raises nothing for either.

So there are two gaps. The first is that the property cannot be set. The second is that when the flag does change, through OutliningEnabled, no listener finds out. SyntaxColoringEnabled shows the pattern this class uses for a toggle that matters to the host: compare, store, refresh, then call an On...Changed method with new EventArgs. I want automatic outlining to behave the same way.

The key design question is how the new flag relates to OutliningEnabled. Automatic outlining sits on top of outlining. The existing setter already encodes that dependency in one direction: switching outlining off forces automatic outlining off. The other direction should hold as well. If automatic outlining is turned on while outlining is off, I assign OutliningEnabled = true before storing the flag. I go through the property, not the settings field, because the property does the rest of the work. It shows the selection margin, switches WordWrap off and calls UpdateAll. I could instead reject the assignment or throw while outlining is off, but that would make callers order their calls carefully. The existing OutliningEnabled/WordWrap pair already resolves conflicts by switching the other setting, so enabling is the consistent choice. Turning automatic outlining off does not touch OutliningEnabled. Manual outlining is a valid state on its own.

Chaining through OutliningEnabled raises a possible recursion question. OutliningEnabled = true calls WordWrap = false. The WordWrap setter only calls OutliningEnabled when the value is true, so the chain stops there. OutliningEnabled also returns early when unchanged. The comment on the WordWrap setter says the two "each only switch the other off". That stays true, but I want it to mention that automatic outlining can reach WordWrap too, and only by switching it off.

After storing the flag the new setter calls UpdateAll, as OutliningEnabled does for its margin and positions. It then raises the new change event. When outlining was already on, this is the only refresh. When outlining had to be switched on first, there are two refreshes. That costs a little but keeps the setter simple, and it happens only on a real transition because everything sits inside a comparison against the stored value.

The event needs a declaration and a protected virtual raiser in this partial class. The other On...Changed methods called here live elsewhere, so I follow the usual shape: a public EventHandler field with Category and Description attributes, and an On method that checks for null before invoking. I name them AutomaticOutliningEnabledChanged and OnAutomaticOutliningEnabledChanged to match OnSyntaxColoringEnabledChanged. I place them right after the property they describe.

In the OutliningEnabled setter, the clear of AutomaticOutliningEnabled has to announce itself too. Otherwise a listener would see the flag go true through the new setter and never see it go false. I capture the old value before the body runs. After UpdateAll I raise the event only if the stored value differs. That way turning outlining off while automatic outlining was already false stays silent, exactly as today. Turning outlining on never touches the automatic flag, so it raises nothing. I update the comment there to say the clear is announced. I also add a sentence to the header comment, since it summarises how these toggles interlock.

Two examples. Start with outlining off and automatic off, then assign AutomaticOutliningEnabled = true. Today the getter still returns false, OutliningEnabled stays false, WordWrap is untouched and nothing fires. With the new setter the getter returns true. OutliningEnabled becomes true, SelectionMarginVisible becomes true and WordWrap reads false. AutomaticOutliningEnabledChanged fires once. Now, from that state, assign OutliningEnabled = false. Today the settings flag is cleared quietly. Afterwards both flags read false, the margin is hidden, and AutomaticOutliningEnabledChanged fires once, after the layout refresh.

Other edge cases. Assigning true when it is already true does nothing, not even a redraw. Assigning false with outlining on clears only the automatic flag. Setting WordWrap = true with automatic outlining on goes through OutliningEnabled = false, so the automatic flag is cleared and the event fires from there. Nothing changes for existing callers of OutliningEnabled, WordWrap or the getter.

A test should cover four things. It should check that enabling automatic outlining turns OutliningEnabled on and WordWrap off. It should check that disabling it leaves OutliningEnabled true. It should check that the event count is one per real transition and zero for a repeated assignment. Finally it should check that turning outlining off, or turning word wrap on, while automatic outlining is active clears the flag and raises the event exactly once.

@@ -6,6 +6,8 @@
  * update status-bar panels through SetPanelTextInternal and raise change events, and several
  * visual settings call Redraw or UpdateAll after storing the value. Lines and chars are 1-based
  * and carried in EditLocation values, and OutliningEnabled and WordWrap switch each other off.
+ * AutomaticOutliningEnabled turns outlining on when enabled and is cleared when outlining is
+ * turned off; each real change of it raises AutomaticOutliningEnabledChanged.
  */
 using System;
 using System.Drawing;
@@ -485,9 +487,13 @@
 			{
 				if (editSettings.OutliningEnabled != value)
 				{
+					// Remembered so that clearing automatic outlining below can be announced.
+					bool bWasAutomatic = editSettings.AutomaticOutliningEnabled;
+
 					editSettings.OutliningEnabled = value;
 					// Turning outlining off hides the selection margin, which holds the outlining
-					// toggles, and clears automatic outlining along with it.
+					// toggles, and clears automatic outlining along with it; that clear raises
+					// AutomaticOutliningEnabledChanged once the layout has been updated.
 					if (!editSettings.OutliningEnabled)
 					{
 						editSettings.SelectionMarginVisible = false; // remove all toggles
@@ -505,6 +511,11 @@
 
 					// force user margin to redraw, position update
 					UpdateAll();
+
+					if (bWasAutomatic != editSettings.AutomaticOutliningEnabled)
+					{
+						OnAutomaticOutliningEnabledChanged(new EventArgs());
+					}
 				}
 			}
 		}
@@ -522,7 +533,33 @@
 			}
 			set
 			{
-			}
+				if (editSettings.AutomaticOutliningEnabled != value)
+				{
+					// Automatic outlining builds on outlining, so enabling it turns outlining on
+					// first, which also shows the selection margin and turns word wrap off.
+					// Disabling it leaves outlining as it is.
+					if (value)
+					{
+						OutliningEnabled = true;
+					}
+
+					editSettings.AutomaticOutliningEnabled = value;
+
+					UpdateAll();
+
+					OnAutomaticOutliningEnabledChanged(new EventArgs());
+				}
+			}
+		}
+
+		[Category("Essential Edit")]
+		[Description("Occurs when the value of the AutomaticOutliningEnabled property changes.")]
+		public event EventHandler AutomaticOutliningEnabledChanged;
+
+		protected virtual void OnAutomaticOutliningEnabledChanged(EventArgs e)
+		{
+			if (AutomaticOutliningEnabledChanged != null)
+				AutomaticOutliningEnabledChanged(this, e);
 		}
 
 		[Browsable(false)]
@@ -1004,6 +1041,8 @@
 				return editSettings.WordWrap == "1";
 			}
 			// WordWrap and OutliningEnabled call each other, but each only switches the other off.
+			// AutomaticOutliningEnabled reaches WordWrap only through OutliningEnabled, so it too
+			// can only switch wrap off.
 			// OutliningEnabled returns early when its value is unchanged, so the pair cannot
 			// recurse endlessly.
 			set
